Each light spot is meant to drift from its palette color to the next one while it holds, but it never gets there. The drift eases toward the target by a per-frame fraction, so when a hold ends the spot still shows a noticeable share of its start color, and that share shifts a little with the frame rate. The cycle also runs on one fade-in flag plus a shared counter, which makes the four stages hard to follow. The spot should reach the next color exactly at the end of the hold. The fade and wait timings should stay as they are.

Today the whole cycle lives in one `Update` branch keyed on `_isFadeIn`. While it is true, alpha climbs by `_speed * Time.deltaTime`. Once alpha reaches 0.9 the same branch starts the hold: it counts `_counter` and moves the color with `Color.Lerp(_currentColor, _targetColor, Time.deltaTime)`. When the counter passes `_timeDelayShow`, the flag flips and the counter is zeroed by subtracting it from itself. The else branch fades out, then counts the hide wait once alpha is at or below 0 and calls `RandomLighting`, which sets the flag back to true.

The drift is the real weakness. Lerping from the current color toward the target by `deltaTime` each frame is an exponential approach. After a hold of T seconds the share of the start color still left is about (1 - dt) raised to T/dt, which is roughly e to the minus T. The target is never reached. With a duration of 6, `Construct` gives `_timeDelayShow` = 2. At 60 frames per second the hold runs about 120 frames, and (59/60)^120 is about 0.13. A red-to-blue pair therefore ends the hold near (0.13, 0, 0.87) instead of pure blue. At 30 frames per second it is about 0.131, and with large steps of 0.1 it is 0.9^20, about 0.12. The spot then fades out on that in-between color. The comment on the class promises a drift toward the next palette color, and the visual intent is clearly to arrive there.

The cure is to make the drift a function of hold time, not of how many frames have passed. I capture the color shown when the hold begins as `_startColor`. Each hold frame then sets `_currentColor = Color.Lerp(_startColor, _targetColor, progress)`, with progress equal to `_counter / _timeDelayShow` clamped to 0..1. For the same red-to-blue example the color is exactly halfway at 1 s and exactly blue once the counter reaches 2 s, at any frame rate. I prefer this to keeping the exponential form and raising its rate. A larger factor only shrinks the leftover. It still never reaches zero and it still depends on frame timing.

To anchor the drift at the moment the hold starts, the code has to know which stage it is in, not just "fading in or not". I replace `_isFadeIn` with a small private enum holding FadeIn, Hold, FadeOut and Hidden, stored in `_phase`. A single `EnterPhase` sets the phase and zeroes `_counter`, which replaces the odd `_counter -= _counter`. On entering Hold it records `_startColor`. The hold and hidden-wait bookkeeping move into `UpdateHold` and `UpdateHidden`, so `Update` reads as the four stages and nothing else. The field and enum are private, so nothing outside the class is affected. `Construct`, `Despose` and the pooling calls keep their signatures.

Timing has to stay frame-for-frame identical, because the task asks only for the drift to complete. In the old code the frame on which alpha crosses 0.9 already counts toward the hold and already lerps. If FadeIn simply switched phase and returned, the hold would start one frame late. I avoid that with sequential checks inside the rising branch. Alpha increments once. If we are in FadeIn and alpha is at least 0.9, we enter Hold, and then, in the same frame, if we are in Hold, `UpdateHold` counts and drifts. The falling branch mirrors this. Alpha decreases once. If we are in FadeOut and alpha is at or below 0, we enter Hidden, and the same frame `UpdateHidden` counts toward `_timeDelayHide`, just as the old `if (_alpha <= 0)` block did.

Alpha itself behaves exactly as before. During the hold it keeps rising by `_speed * Time.deltaTime`, as it did in the old fade-in branch, and the `Mathf.Clamp01` at the top of `Update` holds it at 1. During the hidden wait it keeps falling and is clamped to 0. The hold still ends on `_counter > _timeDelayShow` and the wait still ends on `_counter > _timeDelayHide`, both strict comparisons as now.

The old code forced `_targetColor.a = _alpha` every frame so that the lerp would not disturb transparency. With a lerp from a stored start color that is not enough, because `_startColor` carries whatever alpha the spot had when the hold began. Rather than patch both ends, `UpdateHold` writes `_currentColor.a = _alpha` straight after the lerp. The top-of-frame `_currentColor.a = _alpha` remains in any case and runs before `_imageOwner.color` is assigned, so the displayed alpha is always the clamped alpha. The forced target alpha line and its comment go away, because they describe a mechanism that no longer exists. `Despose` still zeroes `_targetColor.a`, which is harmless and which I leave alone.

I guard the progress division with `_timeDelayShow > 0`. A zero duration passed to `Construct` would otherwise make it a division by zero on the first hold frame. With the guard, progress becomes 1 and the spot simply shows the target. The old code would already misbehave with such a duration, since `_speed` becomes infinite, so this is only about not making the color worse. The clamp on progress also matters for the frame that pushes the counter past `_timeDelayShow`. Progress stays at 1 rather than overshooting before the phase switches to FadeOut.

`RandomLighting` currently sets `_isFadeIn = true` and now sets `_phase = LightingPhase.FadeIn` instead. It already zeroes alpha and the counter and picks new colors, a new position and a new size, so the next cycle starts cleanly. `Awake` likewise seeds `_phase` with FadeIn in place of the flag. `Construct` still calls `RandomLighting`, zeroes the counter and sets `_isUpdate`, so every spot that the controller hands out with `entry.Construct(currentRect, interval)` starts from FadeIn as before. `_startColor` does not need to be set there, because it is only read in Hold and is always written on the way into Hold.

A recycled spot needs a little thought. `Despose` stops updates, zeroes alpha and recycles the object, but it leaves `_phase` wherever it was. That is fine because reuse probably always passes through `Construct` again, and `Construct` resets the phase through `RandomLighting`. I do not add a reset to `Despose`, since nothing reads the phase while `_isUpdate` is false.

There is one behavioural difference that a viewer will notice, and it is the intended one. The fade-out now begins from the exact next palette color rather than from a blend roughly seven-eighths of the way there. Because the drift is linear in time rather than front-loaded, the color also changes at a steady pace through the hold, where before it moved fastest right after the 0.9 threshold. Positions, sizes, the square shape, palette wrap-around and every duration stay as they are.

The comments need to follow. The class header says the spot drifts toward the next color and then holds. It should now say that the color drifts all the way to the next palette color during the hold. The worked example in `Construct` (duration 6, a 2 s hold, speed 0.5, alpha 0 to 0.9 in 1.8 s, a 1 s hide wait) stays correct. I extend it to say that the color reaches the target when those 2 s are up.

A test should pin down the drift endpoints. Give the controller a two-color palette such as red and blue, construct with a duration of 6, and step `Update` with a fixed delta. On the frame the hold is entered the color should already be one fixed-delta step along from the start color. After 1 s of hold it should be the midpoint. On the frame that leaves the hold it should be exactly blue. A second test should step with two different deltas and confirm that the frame counts at which FadeIn, Hold, FadeOut and Hidden begin match the old flag-based sequence, including the same-frame start of the hold and of the hidden wait.

@@ -1,6 +1,6 @@
 /*
- * Animates one blurred light spot in a cycle: it fades in, drifts its color toward the next
- * palette color, holds, fades out, waits, then picks a new color, position and size and starts
+ * Animates one blurred light spot in a cycle: it fades in, holds while its color drifts all the
+ * way to the next palette color, fades out, waits, then picks a new color, position and size and starts
  * again. Construct takes the palette from the BlurLightingControl on the parent and derives the
  * fade speed and both wait times from the given cycle length. Update drives the cycle only while
  * _isUpdate is set, and OnEnable, OnDisable, Construct and Despose toggle that flag.
@@ -12,15 +12,24 @@
 {
     public Sprite blurLightingSprite;
 
+    private enum LightingPhase
+    {
+        FadeIn,
+        Hold,
+        FadeOut,
+        Hidden
+    }
+
     private Image _imageOwner;
     private RectTransform _rectTransformOwner;
     private BlurLightingControl _blurLightingController;
     private float _speed;
     private float _alpha;
-    private bool _isFadeIn;
+    private LightingPhase _phase;
     private Color[] _randomListColors;
     private Color _currentColor;
     private Color _targetColor;
+    private Color _startColor;
     private float _timeDelayHide;
     private float _timeDelayShow;
     private float _counter;
@@ -31,7 +40,7 @@
     {
         _rectTransformOwner = GetComponent<RectTransform>();
         _imageOwner = GetComponent<Image>();
-        _isFadeIn = true;
+        _phase = LightingPhase.FadeIn;
     }
 
     public void OnEnable()
@@ -53,41 +62,73 @@
             // or below 0 for one frame.
             _alpha = Mathf.Clamp01(_alpha);
             _currentColor.a = _alpha;
-            // Giving the target the same alpha keeps the Lerp below from changing transparency, so
-            // only the RGB values move.
-            _targetColor.a = _alpha;
             _imageOwner.color = _currentColor;
 
-            if (_isFadeIn)
+            if (_phase == LightingPhase.FadeIn || _phase == LightingPhase.Hold)
             {
+                // Alpha keeps rising during the hold until the clamp above stops it at 1.
                 _alpha += _speed * Time.deltaTime;
-                if (_alpha >= 0.9f)
+                if (_phase == LightingPhase.FadeIn && _alpha >= 0.9f)
                 {
-                    _currentColor = Color.Lerp(_currentColor, _targetColor, Time.deltaTime);
-                    _counter += Time.deltaTime;
-                    if (_counter > _timeDelayShow)
-                    {
-                        _isFadeIn = !_isFadeIn;
-                        // Resets the counter to 0 so the fade-out wait starts fresh.
-                        _counter -= _counter;
-                    }
+                    EnterPhase(LightingPhase.Hold);
+                }
+                // The hold already counts on the frame it begins.
+                if (_phase == LightingPhase.Hold)
+                {
+                    UpdateHold();
                 }
             }
             else
             {
                 _alpha -= _speed * Time.deltaTime;
                 // The hide wait only starts counting once the spot is fully transparent.
-                if (_alpha <= 0)
+                if (_phase == LightingPhase.FadeOut && _alpha <= 0)
                 {
-                    _counter += Time.deltaTime;
-                    if (_counter > _timeDelayHide)
-                    {
-                        RandomLighting();
-                    }
+                    EnterPhase(LightingPhase.Hidden);
+                }
+                if (_phase == LightingPhase.Hidden)
+                {
+                    UpdateHidden();
                 }
             }
         }
 	}
+
+    private void EnterPhase(LightingPhase phase)
+    {
+        _phase = phase;
+        // Every phase times itself from 0.
+        _counter = 0;
+        if (phase == LightingPhase.Hold)
+        {
+            // The drift runs from the color shown when the hold begins.
+            _startColor = _currentColor;
+        }
+    }
+
+    private void UpdateHold()
+    {
+        _counter += Time.deltaTime;
+        // The drift is tied to the hold time, so the spot shows exactly the target color when the
+        // hold ends, whatever the frame rate.
+        float progress = _timeDelayShow > 0 ? Mathf.Clamp01(_counter / _timeDelayShow) : 1f;
+        _currentColor = Color.Lerp(_startColor, _targetColor, progress);
+        // Only the RGB values drift; transparency always follows _alpha.
+        _currentColor.a = _alpha;
+        if (_counter > _timeDelayShow)
+        {
+            EnterPhase(LightingPhase.FadeOut);
+        }
+    }
+
+    private void UpdateHidden()
+    {
+        _counter += Time.deltaTime;
+        if (_counter > _timeDelayHide)
+        {
+            RandomLighting();
+        }
+    }
 
     public void Construct(Rect rectRandomPosition, float duration)
     {
@@ -100,7 +141,8 @@
         _randomListColors = _blurLightingController.blurLightingColors;
         _randomPositionRect = rectRandomPosition;
         // Example: a duration of 6 gives a 2 s hold, a speed of 0.5 per second (alpha goes from 0
-        // to 0.9 in 1.8 s), and a 1 s hide wait.
+        // to 0.9 in 1.8 s), and a 1 s hide wait. During the hold the color drifts at a steady pace
+        // and arrives at the next palette color when the 2 s are up.
         _timeDelayShow = duration / 3;
         _speed = 1 / _timeDelayShow;
         _timeDelayHide = _timeDelayShow * 0.5f;
@@ -126,7 +168,7 @@
 
     private void RandomLighting()
     {
-        _isFadeIn = true;
+        _phase = LightingPhase.FadeIn;
         _alpha = 0;
         _counter = 0;
 
